The recent list in the start-up pop-up often wastes its five places. If one scenario file stands in several history rows, it is listed several times and pushes other files out. If most of the latest twenty rows point at files that no longer exist, the list comes up short or empty, although older usable files are on record. Each file should appear once, at its first position in the history, with paths differing only in letter case counted as the same. Free places should be filled from older history, within a fixed bound so that start-up stays responsive.

The recent list is there so that the user can get back to one of the last few scenarios with a single pick. It has five places, and today initialize gives them out in a way that loses some of them. There are two separate causes, and both sit in the one loop over obj.SelectRecent(20).Select().

The first cause is repetition. The loop asks two questions of a row: does the file at temp.FILE_FULLPATH exist, and is count still below five. It never asks whether that file is already in RecentScenarioInfoList_. Whether the history table keeps one row per file or one row per opening is decided elsewhere, so I can't rule repeats out from here. The loop ought to guarantee distinct entries itself, since it is what hands out the places.

The second cause is the fixed window of twenty rows. Missing files don't use up a place, which is right, but they do use up rows of the window. Once the twenty rows are through, the loop is finished, however many places are still free. A user who has cleaned out or moved a scenario folder probably has a long run of dead rows at the top of the history, and that is when the list is least helpful.

Take an example for each. Suppose the first five rows are A, A, B, A, A, and all of those files exist. The present loop adds five entries, A, A, B, A, A, so the user sees two files in five places. With the new check the result starts A, B, and the remaining three places go to the next different files further down.

Now suppose rows 1 to 18 point at deleted files, rows 19 and 20 exist, and rows 21 to 23 exist too, all different. Today the list holds two entries, because row 21 is never requested. With the new reading the first request of twenty rows yields the same two, the second request asks for forty, and rows 21 to 23 fill the list to five.

For the window, the obvious small fix is a bigger number in place of 20. I don't like it, because every start would then fetch the larger set, even in the ordinary case where the first handful of rows fills the list. Reading in growing steps leaves the ordinary case as it is, one request for twenty rows, and costs more only when places are still free. The request doubles each time: 20, 40, 80, 160, 320.

There has to be an end to that. A request that returns fewer rows than it asked for means the history is exhausted, so the loop stops there. HistoryReadLimit stops it at 320 rows in any case. Without a limit, a very long history full of dead paths would mean thousands of File.Exists calls before the window comes up, and such a call can be slow when the path is on an unreachable network drive. At worst there are now five requests and 320 rows examined, which I find acceptable for a case that today simply gives a poor list.

SelectRecent takes a count and, as far as this code uses it, no offset, so a larger request brings the earlier rows back as well. I skip as many rows as the previous request returned and look only at the rest, which avoids testing the same dead files on disk again. This relies on the larger result beginning with the same rows as the smaller one, that is, on newest-first order. The present code probably assumes that already, since it fills the places from the front, but it is worth checking in the query. If a row is recorded between two requests, everything shifts by one and a row is seen twice; the check for repeats makes that harmless.

For the comparison I want the file and not the raw text of the column. FileInfo.FullName is an absolute path with relative parts resolved, so two spellings of one location come out alike apart from letter case, and the comparison ignores case because Windows does. C:\sets\Run.xens and c:\sets\run.xens therefore count as one entry, where the present loop would list both. I put the comparison on RecentScenarioInfo, next to the FileInfo_ it reads. That type can have a null FileInfo_, as load_new_scenario leaves it, so an entry without a file matches nothing.

The order of the tests within a row matters. File.Exists stays ahead of constructing the FileInfo, because it returns false for a null or malformed path, where the FileInfo constructor would throw. The check for repeats comes after that. The first row for a file wins, so a file keeps the place of its first row and later ones are passed over. Among different files the order is still the order of the history.

I also split the work in two. initialize decides how far back to read, and a private helper turns a run of rows into entries. With both in one method there would be a loop inside a loop and awkward exits from the inner one. The count variable goes away, since the Count of the list says the same thing and can't drift from it when rows come in several batches. The full check at the top of the helper also replaces the present habit of walking the rest of the twenty rows, with a disk test for each, after the fifth entry.

Callers shouldn't need anything. The view sets recentListView_.ItemsSource from RecentScenarioInfoList_, which keeps its type and its elements, and the pop-up is built through the same parameterless constructor from the main window and the load command. initialize stays public, still clears the list first, and can be called again. The constructor still has to create the list beforehand, now also because the list is searched for repeats. The comments that speak of the five slots and of the loop running on need to follow the new behaviour.

There is already a history test that expects two paths in order from RecentScenarioInfoList_. With two different files and a short history it should hold as it stands, because the first request returns fewer than twenty rows and the reading ends there. It is a useful guard that the ordinary case hasn't moved.

New tests should cover one file recorded several times between others, expecting it once at its first position; the same path in two letter cases, expecting one entry; and eighteen or more dead rows followed by live ones beyond row twenty, expecting five entries in history order. A history of exactly twenty rows with fewer than five usable files is worth a case too, because a full first request leads to a second one that brings nothing new, and the loop must end there. Last, more than 320 dead rows before a live one should give an empty list, which pins the bound as intended behaviour.

@@ -1,6 +1,7 @@
 /*
- * Builds the model behind the start-up pop-up. initialize fills a list of at most five recent
- * scenario files from history rows, skipping files that no longer exist. SelectedFileInfo_ holds
+ * Builds the model behind the start-up pop-up. initialize fills a list of at most five different
+ * recent scenario files from history rows. It skips files that no longer exist and files that are
+ * already listed, and reads further back while the list has free slots. SelectedFileInfo_ holds
  * the user's choice. load_new_scenario sets an empty choice. make_new_xens sets a fresh copy of
  * the template as the choice. check_lastXensFile tests whether the last-file marker exists and
  * holds anything other than "ERR". view builds the view and passes this model to it.
@@ -26,22 +27,48 @@
         }
 
         public FileInfo FileInfo_ { get; set; }
+
+        /// <summary>
+        /// True when this entry points at the given file. An entry without a file matches nothing.
+        /// </summary>
+        public bool is_same_file(FileInfo other)
+        {
+            if (FileInfo_ == null || other == null)
+                return false;
+
+            // FullName is absolute, so different spellings of one location compare equal. Letter
+            // case is ignored because Windows ignores it in paths.
+            return string.Equals(FileInfo_.FullName, other.FullName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class StartPopUpViewModel : IView
     {
+        // Number of slots in the recent list.
+        private const int RecentListSize = 5;
+
+        // Number of history rows in the first read. It is enough unless many rows are unusable.
+        private const int HistoryFirstRead = 20;
+
+        // No read asks for more rows than this, so a long history of missing files cannot hold up
+        // the pop-up.
+        private const int HistoryReadLimit = 320;
+
         public _Status Status_ { get; set; }
 
         public StartPopUpViewModel()
         {
-            // The list must exist before initialize runs, because initialize clears it and adds to
-            // it.
+            // The list must exist before initialize runs, because initialize clears it, adds to it
+            // and searches it for files that are already listed.
             RecentScenarioInfoList_ = new List<RecentScenarioInfo>();
             
 
             initialize();
         }
 
+        /// <summary>
+        /// Existing files in history order, each file once, at most RecentListSize entries.
+        /// </summary>
         public List<RecentScenarioInfo> RecentScenarioInfoList_ { get; set; }
         
         public RecentScenarioInfo SelectedFileInfo_ { get; set; }
@@ -53,36 +80,71 @@
         }
 
 
+        /// <summary>
+        /// Rebuilds the recent list. While slots stay free, the history is read again with twice as
+        /// many rows, until it has no more rows or HistoryReadLimit is reached.
+        /// </summary>
         public void initialize()
         {
             var obj = new DatabaseLayer.clsSCENARIO_FILE_HISTORY_TB();
 
             RecentScenarioInfoList_.Clear();
 
-            int count = 0;
-
-            // Rows are kept in the order SelectRecent(20) returns them.
-            foreach (System.Data.DataRow item in obj.SelectRecent(20).Select())
-            {
+            int rows_read = 0;
+            int rows_wanted = HistoryFirstRead;
+
+            while (true)
+            {
+                System.Data.DataRow[] rows = obj.SelectRecent(rows_wanted).Select();
+
+                // A larger read starts with the rows of the read before it, so those are passed
+                // over.
+                add_recent_files(rows.Skip(rows_read));
+
+                if (is_recent_list_full())
+                    return;
+
+                // Fewer rows than asked for means that the history has no more.
+                if (rows.Length < rows_wanted || rows_wanted >= HistoryReadLimit)
+                    return;
+
+                rows_read = rows.Length;
+                rows_wanted = Math.Min(rows_wanted * 2, HistoryReadLimit);
+            }
+        }
+
+        private bool is_recent_list_full()
+        {
+            return RecentScenarioInfoList_.Count >= RecentListSize;
+        }
+
+        private void add_recent_files(IEnumerable<System.Data.DataRow> rows)
+        {
+            // Files are listed in the order of their rows.
+            foreach (System.Data.DataRow item in rows)
+            {
+                if (is_recent_list_full())
+                    return;
+
                 DatabaseLayer.clsSCENARIO_FILE_HISTORY_TB temp = DatabaseLayer.clsSCENARIO_FILE_HISTORY_TB.Create(item);
 
-                // A missing file is skipped before count is checked, so it never uses one of the
-                // five slots.
+                // A missing file is skipped, so it never uses one of the slots.
                 if (File.Exists(temp.FILE_FULLPATH) == false)
                     continue;
 
-                // After five entries the loop keeps going but adds nothing. For example, if the
-                // first 7 rows include 2 missing files, those 7 rows fill all five slots.
-                if (count >= 5)
+                var file_info = new System.IO.FileInfo(temp.FILE_FULLPATH);
+
+                // A file keeps the place of its first row. For example, rows A, A, B, A give the
+                // entries A, B.
+                if (RecentScenarioInfoList_.Any(r => r.is_same_file(file_info)))
                     continue;
 
                 var a = new RecentScenarioInfo() 
                 { 
-                    FileInfo_ = new System.IO.FileInfo(temp.FILE_FULLPATH) 
+                    FileInfo_ = file_info
                 };
 
                 RecentScenarioInfoList_.Add(a);
-                count++;
             }
             
             return;
